Battle commands that act only on players, or only on creatures, have no direct way to ask for several targets. The only ordered multi-target result mixes both as life models, so such a command has to filter and cast to get its cards back, and it cannot easily ask for one side's creatures. We want ordered results for target users alone, for target creatures alone, and for the target creatures of one given user, each with its real type. The order must match today's resolution order, and the existing getters must return exactly what they return now.

The multi-target side of this helper knows two things: which side resolves first, and in which order creatures within an area resolve. The two reach a caller together only through GetMultiLifeModelWithoutTerrain, which puts users and creatures into one List<ILifeModel>. A command that wants just the creatures receives the users too, and has to test and cast each element to get back a UserCard that the helper had in its hands a moment earlier.

The type is lost in one spot. The private method for a single area ends in a Select that casts each creature to ILifeModel, and its return type says the same. Nothing in the ordering needs that cast. The single-target getter already returns the result of GetCreatureUserCardByFieldIndex as a UserCard, so the area method can return List<UserCard> and the widening can wait until a mixed list is really wanted.

The need is real in the surrounding program. The utility that moves creatures takes its targets from the mixed list as List<ILifeModel>, although only cards can be moved. I leave that caller alone: it keeps working as it does, and switching it to a typed result is a separate step that needs its own look at how it uses the list.

The side ordering deserves attention at the same time, because it is spelled three times. Target user ids use OrderBy with an inequality against the attacking side's id. Field areas use OrderByDescending with an equality, once in the mixed getter and again in GetMultiTargetFieldArea. The two forms agree, since false sorts before true and the descending form turns both the key and the direction round, but a reader has to work that out each time. A typed getter for users and one for creatures would add further copies if I wrote them the same way.

So I want one private generic method that takes the targets and a function giving the user id of each, and returns them with the attacking side first. LINQ's ordering is stable in both directions, so entries that share a key keep their stored order. The function parameter needs Func, which is why System has to be imported. Everything else comes from LINQ calls already in use here.

On top of that, GetMultiUser orders the ids and resolves each one, and GetMultiCreatureUserCard walks the areas from GetMultiTargetFieldArea and joins their creature lists. The mixed getter then becomes the users followed by the creatures. Building it from the typed results, and not the typed results from it, means nothing has to be recovered by type tests, and the two views cannot drift apart in order.

I considered calling OfType on the mixed list inside the new getters, which would be shorter. It would resolve every user only to throw them away, and it would silently drop null entries, because OfType skips nulls. The command that changes life on several targets filters nulls itself, so a null in this list is probably something callers already expect to deal with. Cast lets a null reference through, so the mixed list keeps any null it would hold today.

I also use Cast<ILifeModel> where AddRange could probably accept the typed list directly through covariance. That depends on the language and runtime level the project builds with, and I do not want to rest on it when an explicit conversion costs one call.

Take target user ids {7,3} with user 3 attacking. The present inequality gives 7 the key true and 3 the key false, so the order is {3,7}. The shared method gives 7 the key false and 3 the key true and sorts descending, so the order is again {3,7}. The mixed list begins with user 3 and then user 7 both ways, and GetMultiUser now returns those same two as BattleUser values.

Now add an area for user 7 with FieldIndexes {1,2,4,5}, where that user placed creatures at 4, then 1, then 2. The area method drops 5, because it has no entry in the priority map, and orders the rest as 4, 1, 2. Today those three appear only as life models behind the two users, five entries in all. Afterwards the mixed list still has those five in the same order, and the creature getter returns just the three cards. Asking for user 7's creatures gives the same three, while asking for user 3's gives an empty list.

The per-user getter filters the stored areas by TargetSideUserId and needs no side ordering, because every area that passes belongs to the same user. If the target info held two areas for one user, they would resolve in stored order, as they do in the mixed list. I collect the areas through one small private method, so both creature getters share the same placement handling.

Empty targets behave differently between the single and multi families, and I keep that difference. The single getters answer null when nothing is set. The multi getters answer an empty list, which is what the mixed one already does, so a caller can loop without a check. Wherever a comment warns that Single throws on several entries, it should also point to the getter that accepts any number, since that is the question a reader has at that moment.

GetTargetCellNum is easy to confuse with a creature count now that creatures can be asked for directly. It adds up FieldIndexes whether or not a creature stands there: the area {1,2,4,5} counts as 4 while only three creatures resolve. The deploy commands use this number, so the calculation must not move. Only its comment needs to spell out the difference.

Tests should pin the mixed order first: attacker listed second among the ids, attacker's area stored second, and placement order that differs from index order. The typed getters should then be checked against that same setup, so that users followed by creatures equals the mixed list element by element. Beyond that I would cover an index without a creature, a user id that matches no area, and target info with users but no areas, where the creature list is empty and the mixed list holds only users.

@@ -1,11 +1,13 @@
 /*
  * Resolves a BattleTargetInfo against BattleInfo into game objects: one creature, one user, either
- * of those, or an ordered list for multi-target resolution. In the ordered results the attacking
+ * of those, or an ordered list for multi-target resolution: users only, creatures only, creatures
+ * of one user, or users followed by creatures. In the ordered results the attacking
  * side comes first, both among target users and among field areas. Within one area, creatures
  * follow placement order taken from the owner's UserCardAdditionalOrderList. The single-target
  * getters return null when the relevant array is empty but throw through Single when it holds
  * several entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Battle.Command.Util;
@@ -46,7 +48,8 @@
             }
             // TargetFieldArea は TargetUser 単位で保持しているため、単体指定の場合は場のカードは最大で一つとなる。
             TargetFieldArea targetFieldArea = _battleTargetInfo.TargetFieldAreas.Single();
-            // The Single call above throws if there are two or more areas. An area with no indexes
+            // The Single call above throws if there are two or more areas; GetMultiCreatureUserCard
+            // accepts any number of them. An area with no indexes
             // yields null rather than an exception.
             if (targetFieldArea.FieldIndexes.Length == 0)
             {
@@ -68,9 +71,21 @@
             {
                 return null;
             }
-            // Single throws when more than one user id is set.
+            // Single throws when more than one user id is set; GetMultiUser accepts any number.
             uint targetUserId = _battleTargetInfo.TargetUserIds.Single();
             return _battleInfo.GetUserByUserId(targetUserId);
+        }
+
+        /// <summary>
+        /// TargetInfoでTargetに指定されている全てのユーザーを、攻撃側のユーザーが先頭になるように並び替えて取得する。
+        /// クリーチャーは含まない。指定がなければ空のリストを返す。
+        /// </summary>
+        /// <returns>ユーザーのリスト</returns>
+        public List<BattleUser> GetMultiUser()
+        {
+            return _OrderByAttackingSideFirst(_battleTargetInfo.TargetUserIds, targetUserId => targetUserId)
+                .Select(targetUserId => _battleInfo.GetUserByUserId(targetUserId))
+                .ToList();
         }
 
         /// <summary>
@@ -96,27 +111,18 @@
         /// <summary>
         /// TargetInfoに指定された複数の<see cref = "Card.ILifeModel"/>を、予め決められた順に並び替え取得する。
         /// 主に攻撃、回復、ダメージ解決の際に使う。
+        /// ユーザーのみ必要な場合は<see cref = "GetMultiUser"/>を、
+        /// クリーチャーのみ必要な場合は<see cref = "GetMultiCreatureUserCard"/>を使う。
         /// </summary>
         /// <returns><see cref = "Card.ILifeModel"/>インスタンスのリスト</returns>
         public List<ILifeModel> GetMultiLifeModelWithoutTerrain()
         {
             List<ILifeModel> targetLifeModelList = new List<ILifeModel>();
-            uint attackingSideUserId = _battleInfo.AttackingSide.UserId;
-
-            // OrderBy on a bool key puts false before true, so the attacking side's id, whose key
-            // is false, comes first. The sort is stable, so the other ids keep their order. For
-            // example, ids {7,3} with attacker 3 become {3,7}.
-            _battleTargetInfo.TargetUserIds.OrderBy(targetUserId => targetUserId != attackingSideUserId).ToList().ForEach(targetUserId =>
-            {
-                targetLifeModelList.Add(_battleInfo.GetUserByUserId(targetUserId));
-            });
-
-            // OrderByDescending on a bool key puts true first, so the attacking side's area is
-            // resolved before the opponent's. All users are added before any creatures.
-            _battleTargetInfo.TargetFieldAreas.OrderByDescending(targetFieldArea => targetFieldArea.TargetSideUserId == attackingSideUserId).ToList().ForEach(targetFieldArea =>
-            {
-                targetLifeModelList.AddRange(_GetCreatureListAsILifeModel(targetFieldArea));
-            });
+
+            // All users are added before any creatures. Both lists already have the attacking side
+            // first, so they are only joined here.
+            targetLifeModelList.AddRange(GetMultiUser().Cast<ILifeModel>());
+            targetLifeModelList.AddRange(GetMultiCreatureUserCard().Cast<ILifeModel>());
 
             return targetLifeModelList;
         }
@@ -124,8 +130,8 @@
         /// <summary>
         /// TargetInfoに指定されたクリーチャーを、クリーチャー配置した順に、順に並び替えて返す。
         /// </summary>
-        /// <returns><see cref = "Card.ILifeModel"/>の<see cref = "List"/>インスタンス</returns>
-        private List<ILifeModel> _GetCreatureListAsILifeModel(TargetFieldArea targetFieldArea)
+        /// <returns><see cref = "Card.UserCard"/>の<see cref = "List"/>インスタンス</returns>
+        private List<UserCard> _GetCreatureUserCardList(TargetFieldArea targetFieldArea)
         {
             // Indexes in FieldIndexes that do not belong to a creature in
             // UserCardAdditionalOrderList are skipped.
@@ -145,7 +151,42 @@
             // Example: creatures were placed at fields 4, 1 and 2, giving priorities 4→0, 1→1 and
             // 2→2. FieldIndexes {1,2,4,5} then resolve to the creatures at 4, 1 and 2, in that
             // order, and 5 is dropped.
-            return targetFieldArea.FieldIndexes.Where(fieldIndex => userCardPriorityMap.ContainsKey(fieldIndex)).OrderBy(fieldIndex => userCardPriorityMap[fieldIndex]).Select(fieldIndex => (ILifeModel)targetUser.GetCreatureUserCardByFieldIndex(fieldIndex)).ToList();
+            return targetFieldArea.FieldIndexes.Where(fieldIndex => userCardPriorityMap.ContainsKey(fieldIndex)).OrderBy(fieldIndex => userCardPriorityMap[fieldIndex]).Select(fieldIndex => targetUser.GetCreatureUserCardByFieldIndex(fieldIndex)).ToList();
+        }
+
+        /// <summary>
+        /// 渡されたフィールド情報のクリーチャーを、フィールド情報の順に連結して返す。
+        /// </summary>
+        private List<UserCard> _CollectCreatureUserCards(IEnumerable<TargetFieldArea> targetFieldAreas)
+        {
+            List<UserCard> creatureUserCardList = new List<UserCard>();
+            targetFieldAreas.ToList().ForEach(targetFieldArea =>
+            {
+                creatureUserCardList.AddRange(_GetCreatureUserCardList(targetFieldArea));
+            });
+            return creatureUserCardList;
+        }
+
+        /// <summary>
+        /// TargetInfoに指定された全てのクリーチャーを、攻撃側のユーザのものが先頭になるように取得する。
+        /// 同じユーザのクリーチャーは配置順に並ぶ。ユーザーは含まない。指定がなければ空のリストを返す。
+        /// </summary>
+        /// <returns>クリーチャーの<see cref = "Card.UserCard"/>インスタンスのリスト</returns>
+        public List<UserCard> GetMultiCreatureUserCard()
+        {
+            return _CollectCreatureUserCards(GetMultiTargetFieldArea());
+        }
+
+        /// <summary>
+        /// TargetInfoに指定されたクリーチャーのうち、指定したユーザの場にいるものだけを配置順に取得する。
+        /// 該当するクリーチャーがいなければ空のリストを返す。
+        /// </summary>
+        /// <param name="userId">クリーチャーがいる側のユーザID</param>
+        /// <returns>クリーチャーの<see cref = "Card.UserCard"/>インスタンスのリスト</returns>
+        public List<UserCard> GetMultiCreatureUserCardByUserId(uint userId)
+        {
+            // Every remaining area belongs to the same user, so no side ordering is needed.
+            return _CollectCreatureUserCards(_battleTargetInfo.TargetFieldAreas.Where(targetFieldArea => targetFieldArea.TargetSideUserId == userId));
         }
 
         /// <summary>
@@ -153,11 +194,21 @@
         /// </summary>
         public List<TargetFieldArea> GetMultiTargetFieldArea()
         {
+            // Only the areas are sorted. The FieldIndexes inside each area stay in stored order.
+            return _OrderByAttackingSideFirst(_battleTargetInfo.TargetFieldAreas, targetFieldArea => targetFieldArea.TargetSideUserId);
+        }
+
+        /// <summary>
+        /// 攻撃側のユーザのものが先頭になるように並び替えて返す。それ以外は元の順序を保つ。
+        /// </summary>
+        private List<T> _OrderByAttackingSideFirst<T>(IEnumerable<T> targets, Func<T, uint> getUserId)
+        {
             uint attackingSideUserId = _battleInfo.AttackingSide.UserId;
 
-            // Uses the same stable ordering as GetMultiLifeModelWithoutTerrain, with the attacking
-            // side's area first and the rest in stored order.
-            return _battleTargetInfo.TargetFieldAreas.OrderByDescending(targetFieldArea => targetFieldArea.TargetSideUserId == attackingSideUserId).ToList();
+            // OrderByDescending on a bool key puts true first, so the attacking side's entries lead.
+            // The sort is stable, so the others keep their order. For example, user ids {7,3} with
+            // attacker 3 become {3,7}.
+            return targets.OrderByDescending(target => getUserId(target) == attackingSideUserId).ToList();
         }
 
         /// <summary>
@@ -171,7 +222,8 @@
             {
                 TargetFieldArea targetFieldArea = targetFieldAreaArray[i];
                 // Same total as BattleTargetInfo.GetTargetFieldIndexNum, returned as uint.
-                // Duplicate indexes across areas are counted each time.
+                // Duplicate indexes across areas are counted each time, and cells without a
+                // creature count too. GetMultiCreatureUserCard gives the creatures themselves.
                 targetCellNum += (uint)targetFieldArea.FieldIndexes.Count();
             }
             return targetCellNum;
